The register key comparer always counts the data type and the speed type. Two keys that agree on everything else but are read at different speeds, or interpreted as different types, therefore land in separate entries of a dictionary or set. Code that wants to group such keys has no way to ask for it. Let whoever creates the comparer choose to ignore the data type, the speed type or both, with equality and hash codes agreeing on that choice. Refuse any other selection. A comparer created as today must give the same results and hash codes.

The comparer has one fixed idea of sameness. Equals returns false as soon as xDataType differs from yDataType, and again as soon as xSpeedType differs from ySpeedType. GetHashCode mixes both values in as well, through girmU8hX26 and WvOmtHRrpH. Nothing on the class lets the creator say that one of these should not matter, so a collection built on it always keeps such keys apart.

That strictness is right as a default, because a key read with another data type can yield another value. It is awkward for grouping, though. Someone who wants one entry per register regardless of how quickly it is polled has to write a second comparer, and that copy has to repeat the whole sequence of checks and the whole hash. Two copies of a long field list tend to drift apart, which is the danger the header comment already warns about between Equals and GetHashCode.

I limit the choice to the data type and the speed type. Judging by their types, these two describe how a register is read, while values such as the Guid or the address type probably say which register it is. Allowing those to be ignored would invite comparers that merge unrelated registers. If another part turns out to be worth leaving out later, the same mechanism takes one more member.

The selection is a small flags enum nested in the class, RegisterKeyParts, with None, DataType and SpeedType. Two boolean constructor arguments would also work, but a call passing false and true says nothing at the place where it is written, and swapping them compiles silently. A flags value reads plainly and combines with a simple or. Nesting it keeps the surrounding namespace free of another general name.

I consider treating a null data type or speed type as a wildcard instead, since both values are nullable. That would break equality. A key with a null speed would equal one with speed A and one with speed B, while A and B stay unequal to each other, so the relation is no longer transitive and hash-based collections misbehave. Leaving a part out for every key alike keeps the relation sound.

The parameterless constructor has to stay explicit, because declaring a constructor with an argument makes the implicit one disappear. It forwards RegisterKeyParts.None, so a comparer created without arguments keeps counting both parts. The other constructor stores its argument in a readonly field. That matters because a collection files its entries by the hashes the comparer gave at insertion, and a selection that could change afterwards would leave entries in the wrong buckets.

An enum parameter accepts any integer through a cast, so I check the argument against the two known members. A value such as 4 would otherwise be stored and ignored nothing, and its creator would believe a part had been left out. The constructor throws ArgumentOutOfRangeException naming the parameter. None itself passes, and so does the combination of both parts.

In Equals the two conditions gain a leading test, so a difference in an ignored part no longer ends the comparison and the checks that follow still run. The accessors are still called for both keys before the condition, as they are today; they are probably plain reads, so moving them inside the test would bring more indentation than benefit. With None selected the leading test is always true and the conditions decide as before.

Changing Equals alone would be a subtle bug. Two keys differing only in speed would then be equal yet usually have different hashes, and a dictionary would look in the wrong bucket and fail to find the entry. So GetHashCode has to take the same selection into account, and both methods ask the same private helper, Ignores, to keep them from disagreeing.

The hash is a single deeply nested expression at present. Placing two conditionals inside it would make it close to unreadable, so I unfold it into a running variable with one step per field. The order of the fields, the factor 397 and the XOR all stay, and multiplication binds tighter than the XOR in both forms, so every step computes the same intermediate value. For an ignored part the step folds in 0, the value a null field already contributes.

Take two keys that agree on everything but the speed type, and suppose the running value is 10 when that step is reached, with the speeds hashing to 1 and 2. Today the step gives 3970 XOR 1, which is 3971, for the first key and 3970 XOR 2, which is 3968, for the second, and Equals returns false at the speed check. With SpeedType ignored, the step gives 3970 for both, the remaining steps fold in identical values, and Equals carries on past the speed check to the later fields.

The same pair under a comparer created without arguments still gets 3971 and 3968 at that step and still compares unequal. A pair that differs in both data type and speed type stays unequal when only SpeedType is ignored, since the data type check comes first and still counts. It becomes equal only when both parts are passed together, provided the rest matches.

One consequence belongs to whoever uses the relaxed comparer. When several keys collapse into one, a set or dictionary keeps the key that arrived first, so the speed or data type found on the stored key is that of the first arrival and not a merged one. The comparer cannot decide that better, and a caller who needs the fastest speed has to track it separately. The comments that describe a fixed comparison and the nullable checks also need to mention the selection.

Tests should pin down that a default comparer separates keys by speed and by data type, and that its hash equals the one the nested expression produces for a few sample keys. For each selection they should assert that keys differing only in the ignored parts are equal and share a hash, including a null against a value, and that a difference in a counted part still separates them. A last case should check that an undefined selection is rejected.

@@ -1,10 +1,11 @@
 /*
  * Decides when two AddressModel keys count as the same register, so it can serve as the comparer
  * of hash-based collections. Equals checks reference identity, nulls and exact runtime type, then
- * compares a fixed sequence of accessor values and stops at the first that differs. GetHashCode
- * folds the same values into one int. Each static helper casts an object to AddressModel and reads
- * one accessor. A value added to or dropped from Equals must change GetHashCode too, or equal keys
- * could hash differently.
+ * compares a fixed sequence of accessor values and stops at the first that differs. An instance can
+ * be told to ignore the data type, the speed type or both; a difference there then does not count.
+ * GetHashCode folds the same values into one int, with 0 in place of an ignored one. Each static
+ * accessor helper casts an object to AddressModel and reads one accessor. A value added to, dropped
+ * from or made optional in Equals must change GetHashCode too, or equal keys could hash differently.
  */
 namespace RegisterComparers
 {
@@ -15,11 +16,74 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// The register key comparer.
+	/// The register key comparer. By default every part of the key counts; an instance can be
+	/// created to ignore the data type, the speed type or both.
 	/// </summary>
 	internal class RegisterKeyEqualityComparer : IEqualityComparer<AddressModel>
 	{
+		#region Types
+
+		/// <summary>
+		/// The parts of a register key that a comparer can be told to ignore.
+		/// </summary>
+		[System.Flags]
+		internal enum RegisterKeyParts
+		{
+			/// <summary>No part is ignored.</summary>
+			None = 0,
+
+			/// <summary>The data type of the key.</summary>
+			DataType = 1,
+
+			/// <summary>The speed type of the key.</summary>
+			SpeedType = 2
+		}
+
+		#endregion
+
+		#region Fields
+
+		private const RegisterKeyParts OptionalParts = RegisterKeyParts.DataType | RegisterKeyParts.SpeedType;
+
+		// Never changes after construction: a collection relies on the hashes it was given earlier.
+		private readonly RegisterKeyParts ignoredParts;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a comparer for which every part of the key counts.
+		/// </summary>
+		public RegisterKeyEqualityComparer()
+			: this(RegisterKeyParts.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that treats keys as equal even when they differ in the given parts.
+		/// Throws ArgumentOutOfRangeException for a value that is not a combination of the
+		/// defined parts.
+		/// </summary>
+		public RegisterKeyEqualityComparer(RegisterKeyParts ignoredParts)
+		{
+			if ((ignoredParts & ~OptionalParts) != RegisterKeyParts.None)
+			{
+				throw new System.ArgumentOutOfRangeException("ignoredParts");
+			}
+
+			this.ignoredParts = ignoredParts;
+		}
+
+		#endregion
+
 		#region Methods
+
+		// Equals and GetHashCode both ask here, so that they always agree on what counts.
+		private bool Ignores(RegisterKeyParts part)
+		{
+			return (this.ignoredParts & part) != RegisterKeyParts.None;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Equals(AddressModel x, AddressModel y)
@@ -59,7 +123,7 @@
 			}
 
 			// Nullable Equals treats two nulls as equal and a null against a value as unequal. The
-			// == checks on the nullable values below behave the same way.
+			// == checks on the nullable values below behave the same way, unless the part is ignored.
 			System.Nullable<RegisterIdentity> xID = x.xwbm79hBWq();
 			if (!xID.Equals(y.xwbm79hBWq()))
 			{
@@ -74,14 +138,14 @@
 
 			System.Nullable<FenviDor.Hmi.DataType> xDataType = x.girmU8hX26();
 			System.Nullable<FenviDor.Hmi.DataType> yDataType = y.girmU8hX26();
-			if (xDataType != yDataType)
+			if (!this.Ignores(RegisterKeyParts.DataType) && xDataType != yDataType)
 			{
 				return false;
 			}
 
 			System.Nullable<SpeedType> xSpeedType = x.WvOmtHRrpH();
 			System.Nullable<SpeedType> ySpeedType = y.WvOmtHRrpH();
-			if (xSpeedType != ySpeedType)
+			if (!this.Ignores(RegisterKeyParts.SpeedType) && xSpeedType != ySpeedType)
 			{
 				return false;
 			}
@@ -124,8 +188,21 @@
 		{
 			// Each step multiplies the running value by 397 and XORs in the next field. For
 			// example, address type 2 and a Guid hash of 5 give 2*397=794, then 794^5=799. A null
-			// nullable field hashes to 0. The key must not be null.
-			return ((((((((((((int)GetAddressType(key) * 397 ^ GetGuid(key).GetHashCode()) * 397 ^ key.xwbm79hBWq().GetHashCode()) * 397 ^ key.GromBBNtOs().GetHashCode()) * 397 ^ key.girmU8hX26().GetHashCode()) * 397 ^ key.WvOmtHRrpH().GetHashCode()) * 397 ^ GetIndex(key)) * 397 ^ GetFlag(key).GetHashCode()) * 397 ^ GetSecondFlag(key).GetHashCode()) * 397 ^ (int)GetFirstCode(key)) * 397 ^ (int)GetSecondCode(key)) * 397 ^ (int)GetThirdCode(key)) * 397 ^ GetLastIndex(key);
+			// nullable field hashes to 0, and an ignored part counts as 0 too. The key must not be
+			// null.
+			int hash = (int)GetAddressType(key);
+			hash = hash * 397 ^ GetGuid(key).GetHashCode();
+			hash = hash * 397 ^ key.xwbm79hBWq().GetHashCode();
+			hash = hash * 397 ^ key.GromBBNtOs().GetHashCode();
+			hash = hash * 397 ^ (this.Ignores(RegisterKeyParts.DataType) ? 0 : key.girmU8hX26().GetHashCode());
+			hash = hash * 397 ^ (this.Ignores(RegisterKeyParts.SpeedType) ? 0 : key.WvOmtHRrpH().GetHashCode());
+			hash = hash * 397 ^ GetIndex(key);
+			hash = hash * 397 ^ GetFlag(key).GetHashCode();
+			hash = hash * 397 ^ GetSecondFlag(key).GetHashCode();
+			hash = hash * 397 ^ (int)GetFirstCode(key);
+			hash = hash * 397 ^ (int)GetSecondCode(key);
+			hash = hash * 397 ^ (int)GetThirdCode(key);
+			return hash * 397 ^ GetLastIndex(key);
 		}
 
 		/// <summary>
